Code that listens to our radio button cannot tell a choice made by the user from a value the program puts there. Assigning CheckedSave while filling a form raises CheckedChanged exactly as a click does, so a handler meant to react to the user also runs when settings are merely being displayed. We want the control to offer a separate notification that fires once, on the button that becomes selected, when a click or arrow key selects it, and never for a CheckedSave assignment from any thread. CheckedChanged and both existing properties must keep behaving as they do now.

CheckedSave exists so that code can put a value into the button from any thread. On the control's thread the setter assigns base.Checked directly, and from another thread the value ends up in DlgChecked, which assigns base.Checked as well. Both routes therefore finish in the ordinary WinForms property, and that property raises CheckedChanged whenever the value really changes. A click on the button also finishes there, because with AutoCheck on the framework sets Checked itself while it handles the click.

The result is that a CheckedChanged handler sees the same event in both situations, with the same sender and empty arguments. Take an unselected button. If code assigns CheckedSave = true, base.Checked goes from false to true and CheckedChanged fires. If the user clicks it instead, base.Checked goes from false to true and CheckedChanged fires. Nothing in the control records which of the two happened. The LAN configuration form assigns CheckedSave to its DHCP on and off buttons, both to clear them and to select one, so this is an ordinary way to use the control.

A form can work around this with its own flag set around each assignment, but that is awkward here. The assignment may come from a worker thread, and a flag set on that thread would cover any click the user makes while the call waits its turn. The control is the better place, since it knows both when the value is assigned on its own thread and when a click is being handled.

The most obvious alternative is to silence CheckedChanged during a CheckedSave assignment. I reject it because existing handlers may well depend on that event to enable or disable neighbouring fields when settings are displayed. So CheckedChanged stays untouched and a second event, UserChecked, carries the narrower meaning.

Another option is to mark only the CheckedSave assignments and treat every other change as the user's. That fails for a reason specific to radio buttons: selecting one button makes the framework clear the others in the same container. When code sets CheckedSave = true on one button, its neighbour goes from true to false without any assignment through its own CheckedSave, and it would wrongly report a user change. Starting from the click avoids this, because the neighbour is not handling a click and its marker stays false.

So OnClick sets userClick to true for the duration of base.OnClick and restores the earlier value in a finally block, which keeps a throwing handler from leaving the marker set. OnCheckedChanged first calls the base method, so CheckedChanged handlers run as before, and then raises UserChecked if userClick is true and the button is still selected. Reading Checked after the base call matters: if a CheckedChanged handler rejects the choice and clears the button, no user selection is announced.

Click handlers also run inside base.OnClick, so code there can assign CheckedSave while the marker is set, and a handler that shows a dialog can even let a marshaled assignment through. That is why DlgChecked lowers userClick around its assignment and puts the previous value back afterwards. The direct branch of the setter now calls DlgChecked too, so both routes share that protection instead of repeating it. The getter is unaffected, and EnabledSave has no part in this.

With the new lines, the unselected button from before behaves as follows. CheckedSave = true calls DlgChecked with userClick at false, Checked becomes true, CheckedChanged fires and UserChecked does not. A click sets userClick to true, the framework sets Checked to true, CheckedChanged fires and UserChecked follows once. A click on a button that is already selected changes nothing, so neither event fires, and a button that loses its selection raises only CheckedChanged.

Some boundaries deserve stating. Arrow keys reach OnClick because WinForms turns focus gained that way into a click, so keyboard selection counts. PerformClick also counts, since it simulates a click, and focus moved by code can probably pass through the same path. Assigning plain Checked from inside a Click handler of the same button counts as well, which suits buttons with AutoCheck off where the handler confirms the user's choice. Outside a click, plain Checked never raises the new event.

The file needs the System namespace for EventHandler and EventArgs. The event gets a category and a description so that it is understandable in the designer's event list, and the header comment and a summary on CheckedSave say how the two notifications differ. No existing caller has to change, because nobody receives UserChecked without subscribing to it.

A test should put two of these buttons in one container and count both events on each. It should pin that CheckedSave = true, from the control's thread and from a worker, leaves the UserChecked count at 0 on both buttons while CheckedChanged still fires. PerformClick on a visible, enabled, unselected button should bring its count to 1 and leave the neighbour at 0, and a repeated click should add nothing. One more case should assign CheckedSave = false and then true inside a Click handler and expect only the single notification from the click itself.

@@ -3,7 +3,10 @@
  * Enabled from any thread. When called off the control's thread, they route the value through
  * Invoke to a private delegate target on that thread. Getters read the base property directly,
  * without marshaling.
+ * UserChecked reports a selection made by a click or by keyboard. CheckedChanged is raised for
+ * every change, including those made through CheckedSave.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +15,16 @@
     public class RadioButton : System.Windows.Forms.RadioButton
     {
         private System.ComponentModel.IContainer components;
+        // True while a click is handled, except during a CheckedSave assignment made within it.
+        private bool userClick;
+
+        /// <summary>
+        /// Raised after CheckedChanged when a click selects this button. Not raised for
+        /// CheckedSave, nor on the button that loses the selection.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user selects this radio button.")]
+        public event EventHandler UserChecked;
 
         public RadioButton()
         {
@@ -19,6 +32,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checked, settable from any thread. Setting it can raise CheckedChanged, but never
+        /// UserChecked.
+        /// </summary>
         public bool CheckedSave 
         {
             get { return base.Checked; }
@@ -33,17 +50,28 @@
                 }
                 else
                 {
-                    base.Checked = value;
+                    DlgChecked(value);
                 }
             }
         }
         private delegate void TypeDlgChecked(bool flag);
         /// <summary>
-        /// Runs on the control's own thread as the target of the marshaled call.
+        /// Assigns the value for CheckedSave, called directly or as the target of the marshaled
+        /// call.
         /// </summary>
         private void DlgChecked(bool flag)
         {
-            base.Checked = flag;
+            // A Click handler may assign CheckedSave; that is not the user's choice.
+            bool previous = userClick;
+            userClick = false;
+            try
+            {
+                base.Checked = flag;
+            }
+            finally
+            {
+                userClick = previous;
+            }
         }
 
         public bool EnabledSave
@@ -67,6 +95,33 @@
         private void DlgEnabled(bool flag)
         {
             base.Enabled = flag;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            bool previous = userClick;
+            userClick = true;
+            try
+            {
+                // With AutoCheck on, the base class sets Checked in this call.
+                base.OnClick(e);
+            }
+            finally
+            {
+                userClick = previous;
+            }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+
+            // Checked is read after the CheckedChanged handlers, which may have reverted it.
+            EventHandler handler = UserChecked;
+            if (userClick && base.Checked && handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
